RenderInputText gives document authors no way to limit how many characters a user can type into the input, so a field meant for a short code accepts far longer entries. Add an optional MaxLength, copied along with the object's other settings. Negative values should be rejected. Inputs that leave it unset must behave as today, and text assigned from code must not be cut.

When the control is created, InitControl passes four things to the ScalableTextBox: a fixed false for AcceptsReturn, then ReadOnly, the password character and the text. Nothing there concerns length, so the text box always runs with whatever limit it has by default. An author who wants a four-character code has no setting on the render object to express that. The text box itself probably supports it already: ScalableTextBox takes AcceptsReturn and PasswordChar, so it most likely derives from the Windows Forms TextBox, which has a MaxLength. That inheritance should be confirmed by the build.

I store the limit in its own int field next to _passwordChar, with the same kind of DefaultValue and XmlAttribute annotations, and expose it as a MaxLength property. The default is 0, meaning that no limit has been chosen. Because that default is declared, a document that never sets a limit should probably be saved without the extra attribute, and that is worth checking with a save. AssignFrom copies _passwordChar and _text explicitly, so the new field has to be copied there too. Otherwise a copied input would silently lose its limit.

The alternative is to enforce the limit in the Text setter by shortening the value. I decide against it because that would destroy data supplied by code, and the result would depend on whether Text or MaxLength is assigned first. Windows Forms applies MaxLength only to what the user enters and lets code assign longer text, and I keep that meaning. The summary on the property says so, since an author could reasonably expect otherwise.

The value 0 needs care in InitControl. On a standard TextBox the default MaxLength is 32767, and assigning 0 asks for the largest capacity instead, so passing 0 through would change inputs that never use the option. I therefore assign the control's MaxLength only when the field is greater than zero. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting it go unnoticed. As with the password character, InitControl reads the field when it sets up the control, so a later change to the property does not reach a control that already exists.

With MaxLength set to 4 and Text set to "AB", the present InitControl has no counterpart for the 4 and the user can keep typing; with the new lines the text box gets a limit of 4 and accepts two more characters. With Text "ABCDEF" and the same limit, the control still receives all six characters. Tests should pin down both cases, an untouched object whose control keeps its default limit, a copy through AssignFrom that carries the 4, and the exception for -1 with the earlier value left in place. The limit covers the interactive control only; whether exported form fields can carry it is a separate question.

@@ -38,6 +38,11 @@
 		/// </summary>
 		[DefaultValue('\0'), XmlAttribute("PasswordChar")]
 		private char _passwordChar;
+		/// <summary>
+		/// The value 0 means no limit was chosen, and the text box keeps its own default.
+		/// </summary>
+		[DefaultValue(0), XmlAttribute("MaxLength")]
+		private int _maxLength;
 		
 		#endregion
 
@@ -77,6 +82,7 @@
 			if (riText != null)
 			{
 				_passwordChar = riText._passwordChar;
+				_maxLength = riText._maxLength;
 				_text = riText._text;
 			}
 		}
@@ -84,6 +90,25 @@
 
 
 		#region Public
+		/// <summary>
+		/// The largest number of characters the user can enter, or 0 to keep the default limit of
+		/// the text box. Text assigned from code is never shortened.
+		/// </summary>
+		public int MaxLength
+		{
+			get
+			{
+				return _maxLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxLength cannot be negative.");
+				}
+				_maxLength = value;
+			}
+		}
 		public string Text
 		{
 			get
@@ -161,6 +186,11 @@
 				sTextBox.AcceptsReturn = false;
 				sTextBox.ReadOnly = this.ReadOnly;
 				sTextBox.PasswordChar = _passwordChar;
+				// Assigning 0 would replace the default limit of the text box, so it is skipped.
+				if (_maxLength > 0)
+				{
+					sTextBox.MaxLength = _maxLength;
+				}
 				sTextBox.Text = this.Text;
 			}
 		}
